The report object list can only be used with the mouse. A user who tabs to it sees no sign of where they are, and cannot open a group, pick an item or reach rows outside the visible area.

Make the list fully usable from the keyboard: move through the visible rows, expand and collapse groups, and choose an item with the same result as clicking it. The current row should be marked and kept in view. Unmodified arrow keys should then stay within a list that has groups, instead of moving focus elsewhere. Mouse use should keep working as it does.

The control is driven entirely by the pointer. InitializeComponent connects mouse, resize and paint style handlers, and nothing there listens for a key. A group's Click decides what to do from hover flags, so without a pointer over a row there is no way to say which row is meant. The missing piece is therefore a notion of a current row that exists independently of hover, plus keys that move it and act on it.

I keep that position in the outer control as two integers, nFocusGrp and nFocusRow, because moving past the last row of one group has to enter the next group and no single group can know about that. Row numbers within a group are the item indices, and HeaderRow, which is -1, stands for the header. The start position is group 0 on its header, so the first Tab into the list has a sensible place to show.

Choosing -1 for the header makes stepping short. VisibleItemCount is the item count when a group is expanded and 0 when it is collapsed, so going up into the previous group lands on VisibleItemCount - 1, which is its last item if open and its header if closed. Take an open group with three items followed by a closed one: Down from the first header visits rows 0, 1 and 2, then the second group at -1. Up from there returns to row 2. At either end StepFocusRow returns false and the position stays put.

I could have reused the hover flags and let the arrow keys set MouseOver on a row, since that already paints a highlight. I reject that because the next mouse move would overwrite it, and a click would then act on whatever the keyboard last touched. Selection is no better a carrier: selecting an item means telling the host it is chosen, and merely walking past a row must not do that.

Activation should share one path with the mouse. Today Click sets Selected and raises OnItemClicked inline for the first hovered item. I move those statements into SelectItem, and both Click and the keyboard call it. From the keyboard, DeselectAllObjects runs first so a choice in one group does not leave an older one highlighted in another. The report editor subscribes to both OnItemClicked and OnItemMouseDown; the keyboard raises only the first, because a press on a toolbox item probably begins a drag and that has no meaning for a key.

Keys need care in Windows Forms. A container normally treats plain arrows as dialog keys and moves focus to a neighbouring control, so they would never arrive in a KeyDown handler. Overriding IsInputKey for the four arrows solves that, and only while there is at least one group. Home, End, the page keys and Space do not need claiming. I deliberately leave Enter unclaimed: if the host form has a default button it keeps Enter, otherwise the key reaches the list and works like Space. Combinations with Shift, Control or Alt are ignored in the handler, so any host shortcuts stay available.

Left and Right follow the usual tree convention. Right opens a closed group, and on an open one with items moves to item 0. Left on an item goes to its header, and on an open header closes the group. Since a group can only be closed by key while the position is on its header, the current row never ends up inside a closed group that way. A mouse click on a header could do it, so OnMouseUp moves the position to the row under the pointer before the groups receive the click.

Keeping the row in view works on row rectangles. GetRowRectangle returns the header or an item row, and the item's top now comes from GetItemTop, which DrawGrpItems also uses, so drawing and scrolling cannot disagree about the geometry. For a group at Y = 48, the first three rows come out at 71, 94 and 117, the same sum the drawing loop computes inline at present.

Here is a scrolling case with numbers. Say the next header sits at Y = 140 with a height of 20 and the display area ends at 150. Under the present lines no key brings it into view. Under the new ones its bottom edge at 160 plus the margin of 3 gives 163, so the scroll value rises from 0 to 13, nVScrollOffset becomes -13 and the header moves to 127. Going back up to a row above the top edge reduces the value by the amount hidden.

The scroll value is clamped between 0 and the scroll bar's Maximum before it is assigned, because assigning an out-of-range Value throws. This matters after a group near the end is closed: the content gets shorter and the old offset can exceed the new maximum. Positions are recalculated before the row is measured, so the maximum reflects the new extent, and once more if the offset changes.

Scrolling by key also moves rows beneath a stationary pointer. Hover would then mark a row that has moved away, and a click without a mouse move would act on the wrong item. So the handler repaints at once with Update, which refreshes the rectangles used for hit testing, and then runs the hover test again at the actual pointer position. It first clears hover with a point outside the control, since a header landing under the pointer might otherwise leave an item flag set. A pointer outside the client area or over the scroll bar counts as outside.

The marker is a standard focus rectangle, drawn inside the existing clip so it cannot spill onto the header band. It appears only while the control has focus, and either after a handled key or when Windows is set to show focus cues. Relying on ShowFocusCues alone would not be enough, because someone who clicks and then presses Down may not have cues turned on. OnMouseUp clears the key flag, so ordinary mouse use normally looks as before. Gaining and losing focus both invalidate, so the marker appears and disappears on time.

One consequence I accept is auto-repeat: holding Space on an item raises OnItemClicked repeatedly, and on a header it keeps toggling. Choosing the same tool again is probably harmless for the editor, though that is worth checking. Toggling a group by key also leaves a selection in another group alone, because nothing has been chosen.

Tests should pin the walk across an open group, a closed group and an empty one, in both directions and at both ends. They should check that Space on an item raises OnItemClicked once with its text and tag, leaves exactly one item selected and never raises OnItemMouseDown. The 140/150 case should give an offset of -13, and closing a group while scrolled to the end should neither throw nor leave the header out of view. Finally, a mouse click on an item should still select and report as now, with the next Down continuing from that row.

@@ -6,6 +6,9 @@
  * handling depends on a paint having happened after any layout change. Mouse up is sent to every
  * group, which toggles a hovered header or selects a hovered item, and the control then repaints
  * and re-stacks because a group's extent changes with expansion.
+ * The keyboard works on a current row, a header or an item, that is separate from hover and
+ * selection: arrows, Home, End and the page keys move it, Left and Right also collapse and expand,
+ * and Space or Enter acts on it like a click. The current row is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
         /// scrolling moves the groups up.
         /// </summary>
         private int nVScrollOffset;
+        /// <summary>
+        /// Index of the group that holds the current keyboard row.
+        /// </summary>
+        private int nFocusGrp = 0;
+        /// <summary>
+        /// Current keyboard row inside that group: an item index, or HeaderRow for its header.
+        /// </summary>
+        private int nFocusRow = ReportObjectSelectorGrp.HeaderRow;
+        /// <summary>
+        /// True from a handled key until the next mouse up; the current row is then marked even if
+        /// the system hides focus cues.
+        /// </summary>
+        private bool bKeyNavigation = false;
         /// <summary>
         /// Area below the header band where groups are drawn; painting clips to it and its Bottom
         /// decides whether the scroll bar is needed.
@@ -125,7 +141,7 @@
         {
             // The group starts at (0,0) and takes its header width from this control; nothing here
             // re-stacks or repaints, so it stays at the top until CalculateItemsPositions runs on
-            // a scroll, mouse up or resize, or is called directly.
+            // a scroll, mouse up, handled key or resize, or is called directly.
             var newGRP = new ReportObjectSelectorGrp(new Point(0, 0), GrpName, this);
             newGRP.OnItemClicked += newGRP_OnItemClicked;
             newGRP.OnItemMouseDown += newGRP_OnItemMouseDown;
@@ -231,6 +247,20 @@
 
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The keyboard continues from the clicked row. This also takes the current row out of
+            // a group that the click is about to collapse.
+            bKeyNavigation = false;
+            for (int a = 0; a < _Items.Count; a++)
+            {
+                int nRow;
+                if (_Items[a].GetRowUnderMouse(out nRow))
+                {
+                    nFocusGrp = a;
+                    nFocusRow = nRow;
+                    break;
+                }
+            }
+
             // Every group receives the click, so each group that is not under the pointer clears
             // its item selection, leaving at most one item selected across the whole control.
             for (int a = 0; a < _Items.Count; a++)
@@ -267,6 +297,17 @@
             for (int a = 0; a < _Items.Count; a++)
                 _Items[a].DrawGrpHeader(g);
 
+            // The marker is drawn inside the clip too, so a partly scrolled row cannot put it on
+            // the header band.
+            if (_Items.Count > 0 && Focused && (bKeyNavigation || ShowFocusCues))
+            {
+                Rectangle FocusRect = Rectangle.Inflate(_Items[nFocusGrp].GetRowRectangle(nFocusRow), -2, -2);
+                // Rows run underneath the scroll bar, which would hide the right edge.
+                if (_VScrollBar.Visible)
+                    FocusRect.Width -= _VScrollBar.Width;
+                ControlPaint.DrawFocusRectangle(g, FocusRect);
+            }
+
             g.ResetClip();
         }
 
@@ -291,6 +332,210 @@
             {
                 CalculateItemsPositions();
                 Invalidate();
+            }
+        }
+
+        #endregion
+        #region Keyboard handling
+
+        /// <summary>
+        /// Claims the plain arrow keys, which a container would otherwise use to move the focus to
+        /// a neighbouring control. Enter is not claimed, so a default button of the form keeps it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_Items.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            // The marker of the current row is only drawn while the control has the focus.
+            Invalidate();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the form.
+            if (_Items.Count == 0 || e.Modifiers != Keys.None)
+                return;
+
+            ReportObjectSelectorGrp FocusGrp = _Items[nFocusGrp];
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepFocusRow(false);
+                    break;
+                case Keys.Down:
+                    StepFocusRow(true);
+                    break;
+                case Keys.PageUp:
+                    PageFocusRow(false);
+                    break;
+                case Keys.PageDown:
+                    PageFocusRow(true);
+                    break;
+                case Keys.Home:
+                    nFocusGrp = 0;
+                    nFocusRow = ReportObjectSelectorGrp.HeaderRow;
+                    break;
+                case Keys.End:
+                    nFocusGrp = _Items.Count - 1;
+                    nFocusRow = _Items[nFocusGrp].VisibleItemCount - 1;
+                    break;
+                case Keys.Left:
+                    // From an item to its header first, then a second press collapses the group.
+                    if (nFocusRow != ReportObjectSelectorGrp.HeaderRow)
+                        nFocusRow = ReportObjectSelectorGrp.HeaderRow;
+                    else
+                        FocusGrp.Expanded = false;
+                    break;
+                case Keys.Right:
+                    if (!FocusGrp.Expanded)
+                        FocusGrp.Expanded = true;
+                    else if (nFocusRow == ReportObjectSelectorGrp.HeaderRow && FocusGrp.VisibleItemCount > 0)
+                        nFocusRow = 0;
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    ActivateFocusRow();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            bKeyNavigation = true;
+            ScrollFocusRowIntoView();
+            Invalidate();
+            // Hit tests use the rectangles of the last paint, so the paint must happen before the
+            // hover state is determined again.
+            Update();
+            RefreshMouseOver();
+        }
+
+        /// <summary>
+        /// Moves the current row by one visible row, crossing from group to group, and returns
+        /// false if it is already at the end of the list.
+        /// </summary>
+        private bool StepFocusRow(bool bDown)
+        {
+            if (bDown)
+            {
+                if (nFocusRow + 1 < _Items[nFocusGrp].VisibleItemCount)
+                    nFocusRow++;
+                else if (nFocusGrp + 1 < _Items.Count)
+                {
+                    nFocusGrp++;
+                    nFocusRow = ReportObjectSelectorGrp.HeaderRow;
+                }
+                else
+                    return false;
+            }
+            else
+            {
+                if (nFocusRow != ReportObjectSelectorGrp.HeaderRow)
+                    nFocusRow--;
+                else if (nFocusGrp > 0)
+                {
+                    nFocusGrp--;
+                    // Without visible items this is -1, which is the header row.
+                    nFocusRow = _Items[nFocusGrp].VisibleItemCount - 1;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves by one row less than fits into the display area, so one row stays in sight.
+        /// </summary>
+        private void PageFocusRow(bool bDown)
+        {
+            int nRowHeight = ReportObjectSelectorGrp.GrpHeaderHeight + ReportObjectSelectorGrp.GrpMemberMargin;
+            int nRows = Math.Max(1, ItemDisplayRect.Height / nRowHeight - 1);
+            for (int a = 0; a < nRows; a++)
+            {
+                if (!StepFocusRow(bDown))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the group if the current row is a header, otherwise selects the item and
+        /// reports it as clicked.
+        /// </summary>
+        private void ActivateFocusRow()
+        {
+            ReportObjectSelectorGrp FocusGrp = _Items[nFocusGrp];
+            if (nFocusRow == ReportObjectSelectorGrp.HeaderRow)
+                FocusGrp.Expanded = !FocusGrp.Expanded;
+            else
+            {
+                // A group only clears its own items, so the other groups are cleared here.
+                DeselectAllObjects();
+                FocusGrp.SelectItem(nFocusRow);
+            }
+        }
+
+        /// <summary>
+        /// Re-stacks the groups and scrolls just far enough to show the current row. Example: a
+        /// header from 140 to 160 needs 163 with its margin, so a display bottom of 150 gives a
+        /// scroll value of 13.
+        /// </summary>
+        private void ScrollFocusRowIntoView()
+        {
+            // Expanding or collapsing changes the extent, so positions and the scroll maximum must
+            // be up to date before the row is measured.
+            CalculateItemsPositions();
+
+            Rectangle Row = _Items[nFocusGrp].GetRowRectangle(nFocusRow);
+            int nRowEnd = Row.Bottom + ReportObjectSelectorGrp.GrpMemberMargin;
+            int nScroll = -nVScrollOffset;
+            if (Row.Top < ItemDisplayRect.Top)
+                nScroll -= ItemDisplayRect.Top - Row.Top;
+            else if (nRowEnd > ItemDisplayRect.Bottom)
+                nScroll += nRowEnd - ItemDisplayRect.Bottom;
+
+            // After a collapse the old offset can lie beyond the new maximum.
+            nScroll = Math.Max(0, Math.Min(nScroll, _VScrollBar.Maximum));
+            if (nScroll != -nVScrollOffset)
+            {
+                nVScrollOffset = -nScroll;
+                _VScrollBar.Value = nScroll;
+                CalculateItemsPositions();
+            }
+        }
+
+        /// <summary>
+        /// Determines the hover state again after rows have moved under a resting pointer, so the
+        /// next click acts on the row that is really there.
+        /// </summary>
+        private void RefreshMouseOver()
+        {
+            Point Outside = new Point(-1, -1);
+            Point p = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(p) || (_VScrollBar.Visible && _VScrollBar.Bounds.Contains(p)))
+                p = Outside;
+
+            for (int a = 0; a < _Items.Count; a++)
+            {
+                // A group skips its items while its header is hovered, so old item states are
+                // cleared first.
+                bool bCleared = _Items[a].MouseMove(Outside);
+                if (_Items[a].MouseMove(p) || bCleared)
+                    Invalidate();
             }
         }
 
@@ -345,6 +590,9 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.Resize += new System.EventHandler(this.OnResize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.GotFocus += new System.EventHandler(this.OnFocusChanged);
+            this.LostFocus += new System.EventHandler(this.OnFocusChanged);
             this.ResumeLayout(false);
         }
 
@@ -360,6 +608,10 @@
             public const int GrpHeaderHeight = 20;
             public const int ExpandedMargin = 3;
             public const int GrpMemberMargin = 3;
+            /// <summary>
+            /// Row number of the group header; the items are the rows from 0 on.
+            /// </summary>
+            internal const int HeaderRow = -1;
 
             #region Variables - private and protected
 
@@ -543,9 +795,7 @@
                         //a item is clicked in this grp
                         if (_Items[a].MouseOver == true)
                         {
-                            _Items[a].Selected = true;
-                            if (OnItemClicked != null)
-                                OnItemClicked(_Items[a].Text, _Items[a].Tag);
+                            SelectItem(a);
                             // Only the first hovered item is selected and reported.
                             break;
                         }
@@ -566,6 +816,57 @@
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Makes one item the only selected one of this group and reports it as clicked; used
+            /// for mouse and keyboard alike.
+            /// </summary>
+            internal void SelectItem(int nItem)
+            {
+                DeSelectAllItems();
+                _Items[nItem].Selected = true;
+                if (OnItemClicked != null)
+                    OnItemClicked(_Items[nItem].Text, _Items[nItem].Tag);
+            }
+
+            /// <summary>
+            /// Returns true if the header or an item is hovered and gives its row number.
+            /// </summary>
+            internal bool GetRowUnderMouse(out int nRow)
+            {
+                nRow = HeaderRow;
+                // The header goes first, as in Click.
+                if (_bMouseOver)
+                    return true;
+                for (int a = 0; a < _Items.Count; a++)
+                {
+                    if (_Items[a].MouseOver)
+                    {
+                        nRow = a;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Rectangle of a row at the group's present location, whether painted yet or not.
+            /// </summary>
+            internal Rectangle GetRowRectangle(int nRow)
+            {
+                if (nRow == HeaderRow)
+                    return _Header;
+                return new Rectangle(_Location.X, GetItemTop(nRow), _Header.Width, GrpHeaderHeight);
+            }
+
+            /// <summary>
+            /// Top of an item row: a group at Y = 48 has its first rows at 71, 94 and 117.
+            /// </summary>
+            private int GetItemTop(int nItem)
+            {
+                return _Location.Y + GrpHeaderHeight + GrpMemberMargin
+                    + nItem * (ReportObjectSelectorItem.ItemHeight + GrpMemberMargin);
             }
 
             public void DeSelectAllItems()
@@ -646,7 +947,7 @@
             {
                 //draw all items
                 for (int a = 0; a < _Items.Count; a++)
-                    DrawGrpItem(g, a, _Location.Y + GrpHeaderHeight + GrpMemberMargin + a * (ReportObjectSelectorItem.ItemHeight + GrpMemberMargin));
+                    DrawGrpItem(g, a, GetItemTop(a));
             }
 
             /// <summary>
@@ -699,6 +1000,23 @@
                 }
             }
 
+            /// <summary>
+            /// Only changes the flag; the owner must re-stack the groups afterwards.
+            /// </summary>
+            internal bool Expanded
+            {
+                set { _bExpanded = value; }
+                get { return _bExpanded; }
+            }
+
+            /// <summary>
+            /// Number of item rows below the header, which is 0 while the group is collapsed.
+            /// </summary>
+            internal int VisibleItemCount
+            {
+                get { return _bExpanded ? _Items.Count : 0; }
+            }
+
             public Point Location
             {
                 // Moving a group recomputes its header rectangle and rebuilds the gradient brushes
